The fight-team detail screen hides the Group and Apply tabs when it shows another team, yet it can still land on them. If the screen is opened on another team with Group or Apply requested, it shows that hidden panel. If a squad invitation is answered while another team is shown, it jumps to the hidden Group panel. In both cases it sends requests for the player's own team, and no visible tab is highlighted.

The screen should only ever show a tab that is visible for the team being viewed. A tab that cannot be reached should fall back to Info when the screen opens. At any other time the request should be ignored. This fallback also covers a tab value the screen does not know, which today leaves every panel blank.

Right now the knowledge of which tabs belong to which kind of team is spread out, and it is only applied to the tab buttons. In Open, the block that compares pPlayInfoData.mFightTeamUUID with strTeamUUID moves the Honor tab, hides mSpriteTaps[2] and mSpriteTaps[4], and sets isSelf. Nothing in that block touches mEnType. mEnType was copied from the enType argument a few lines earlier, and SetDisPlay then trusts it completely. The click handlers also assign mEnType directly and call SetDisPlay, and the invitation-answer handler reaches the same assignment through OnGroupClick. Hiding a button only stops a user from clicking it. Any other path that sets mEnType can still reach a tab whose button is gone.

The code points at two such paths. The first is Open itself, when the caller asks for Group or Apply on another team. The singleton hands its enType straight to Open, and nothing in between checks it. The second is HandleFightTeamInvitationAnswerEvent, which calls OnGroupClick no matter which team is on screen. The comment in the Group branch of SetDisPlay already admits this: "this tab is hidden for other teams, though a squad invitation answered over one switches here".

Take Open(otherUUID, false, enTypeFightTeamDetail_Group) as an example. isSelf becomes false and tab index 2 is hidden. SetDisPlay then activates mFightTeamGroup and calls SendGroupListRequest(pPlayInfoData.mFightTeamUUID), which asks for the player's own squads under another team's screen. The styling loop gives "anniu_3" to index 2, and that button is inactive, so none of the visible tabs (Info, Member, Honor) looks selected. Under the new rules, Group is not reachable when isSelf is false. So mEnType falls back to Info, the Info panel opens, and SendFightTeamDetailRequest(mStrTeamUUID) goes out for the team that was actually asked for.

The second example is another team shown on the Member tab, when EVENT_UI_FIGHTTEAM_INVITATION_ANSWER arrives. Today the screen switches to the hidden Group panel and sends a group list request for the player's own team. With the change, the Group tab is not reachable, so the switch is ignored: the screen stays on Member and sends nothing. On the player's own team the same event still switches to Group and sends the group list request, so nothing changes there.

I want a single rule for which tab is reachable, and every path should consult it. Info, Member and Honor are always reachable. Group and Apply are reachable only when isSelf is true. That rule drives three things. It drives the button layout, so the visibility of Group and Apply comes from the same answer. It drives the starting tab in Open, which falls back to Info when the requested one is not reachable. It drives tab switching afterwards, where an unreachable request is simply ignored.

The two cases get different handling on purpose. When the screen opens it has to show something, so Info is the natural default. It is the first tab and it always exists. Once the screen is already open, refusing the switch is better than jumping to Info. If a user on Member or Honor answers an invitation, losing their current tab would be an odd side effect of an action taken somewhere else.

I considered keeping the direct mEnType assignments and just adding an isSelf check inside HandleFightTeamInvitationAnswerEvent. That would fix the one path named in the comment. It would leave Open and any future caller unguarded, and it would copy the "Group and Apply are own-team only" knowledge into one more place. Routing all five click handlers through one switching method keeps their public names intact, because the tab buttons probably bind to them by name in the prefab. It also means that adding a tab later requires one decision about its reachability.

The layout code in Open gets the same treatment. I move it into a helper that reads the reachability rule for Group and Apply and places the Honor tab. The Honor tab goes back to mHonorTapPos on the player's own team. On another team it takes Group's slot, as it does today. While doing that, I replace the bare indices 2, 3 and 4 with casts of the enum values. That covers the helper and the capture of mHonorTapPos in Awake. The field comments already say the tab arrays are indexed by the enum's integer value, and the current indices match Group, Honor and Apply. So the casts change nothing at run time, but they make the link between index and tab explicit.

Ordering in Open matters. isSelf is only known after pPlayInfoData has been compared, so the fallback cannot happen where mEnType = enType sits today. I leave that assignment where it is and resolve mEnType once more right before the first SetDisPlay. By then isSelf is settled and the panels have been initialised. The layout helper stays inside the pPlayInfoData != null check, just as the old block did. If the play info is missing, the buttons keep their previous state and isSelf keeps its previous value. That matches today's behaviour, and the later init call on pPlayInfoData would fail in that case anyway, exactly as it does now.

There is one more consequence for callers. An enType outside the five known values now falls back to Info, because it is not reachable. Today such a value leaves every panel hidden and sends no request, and the comment in SetDisPlay says so. After the change, Open and the switching path only ever store reachable tabs, so that comment is no longer true. I rewrite it to say that mEnType always names a visible tab. The Group branch comment about invitations switching over another team also becomes false, so I reword it to say the tab is only reachable on the player's own team. The comment in the invitation handler and the summary above the tab handlers need updating too. The summary should now mention the reachability rule among the things a new tab needs.

SetDisPlay itself keeps its shape. It still activates and deactivates every panel, restyles every tab including hidden ones, and sends one request per call. Only the guarantee about mEnType changes. The Apply and Member branches still read the cached team info from FightTeamSystem, as before. Since Apply can now only be reached when isSelf is true, its use of mPlayerTeamInfo is always correct.

A test should cover both the opening cases and the switching cases. Opening another team with Group and with Apply must leave mEnType at Info and activate only mFightTeamDetailInfo. Opening the player's own team with Group or Apply must keep that tab. An invitation answer, or a call to OnGroupClick or OnApplyClick, must be a no-op while another team is shown, leaving the previous tab and panel in place. The same calls on the player's own team must switch as they do today. Reopening the reused screen first for another team and then for the player's own team should restore Group and Apply and put Honor back at mHonorTapPos. An out-of-range enType passed to Open should end up on Info rather than on an empty screen.

@@ -48,7 +48,7 @@
     void Awake()
     {
         // The Honor tab's own place, given back when the reused screen shows the player's own team.
-        mHonorTapPos = mSpriteTaps[3].parent.transform.localPosition;
+        mHonorTapPos = mSpriteTaps[(int)enTypeFightTeamDetail.enTypeFightTeamDetail_Honor].parent.transform.localPosition;
     }
 
     /// <summary>
@@ -76,23 +76,11 @@
         PlayInfoData pPlayInfoData = a.GetPlayInfoData();
         if (pPlayInfoData != null)
         {            
-            // Viewing another team hides the Group and Apply tabs and moves the Honor tab into the
-            // Group tab's slot, so only Info, Member and Honor stay reachable; one's own team shows
-            // them again, with Honor back in its own slot.
-            if(pPlayInfoData.mFightTeamUUID != strTeamUUID)
-            {                
-                mSpriteTaps[3].parent.transform.localPosition = mSpriteTaps[2].parent.transform.localPosition;
-                mSpriteTaps[2].parent.gameObject.SetActive(false);
-                mSpriteTaps[4].parent.gameObject.SetActive(false);
-                isSelf = false;
-            }
-            else
-            {
-                mSpriteTaps[3].parent.transform.localPosition = mHonorTapPos;
-                mSpriteTaps[2].parent.gameObject.SetActive(true);
-                mSpriteTaps[4].parent.gameObject.SetActive(true);
-                isSelf = true;
-            }
+            // Group and Apply belong to the player's own team only. Viewing another team hides them
+            // and moves the Honor tab into the Group tab's slot, so only Info, Member and Honor stay
+            // reachable; one's own team shows them again, with Honor back in its own slot.
+            isSelf = pPlayInfoData.mFightTeamUUID == strTeamUUID;
+            ApplyTabLayout();
         }
         // Each panel is told whether it shows the player's own team, and the Info panel subscribes
         // its refresh event here. The Group panel always gets the player's own team UUID,
@@ -107,7 +95,11 @@
         // stays open.
         mRedPointObj.SetActive(bRedPoint);
 
-        // Shows the requested tab and sends its first data request.
+        // A requested tab that this team does not show (Group or Apply on another team, or an
+        // unknown value) falls back to Info, so the screen never opens on a hidden tab.
+        mEnType = GetReachableTab(mEnType);
+
+        // Shows the tab and sends its first data request.
         SetDisPlay();
     }
 
@@ -156,8 +148,8 @@
                 mSpriteTapIcons[i].spriteName = GetStrFightTeamTapIcon((enTypeFightTeamDetail)i, false);
             }
         }
-        // Only one branch runs. An mEnType outside these five values leaves every panel hidden and
-        // sends nothing.
+        // Only one branch runs. Open and SelectTab only store reachable tabs, so mEnType is always
+        // one of these five values and names a tab that is visible for the team being shown.
         if (mEnType == enTypeFightTeamDetail.enTypeFightTeamDetail_Info)
         {
             mFightTeamDetailInfo.gameObject.SetActive(true);
@@ -194,7 +186,7 @@
             mFightTeamGroup.gameObject.SetActive(true);
             FightTeamSystem pFightTeamSys = a.GetSubSystem<FightTeamSystem>();
             // The squads are always the player's own team's, as the group panel is given; this tab
-            // is hidden for other teams, though a squad invitation answered over one switches here.
+            // is only reachable on the player's own team.
             pFightTeamSys.SendGroupListRequest(pPlayInfoData.mFightTeamUUID);
         }
         else if (mEnType == enTypeFightTeamDetail.enTypeFightTeamDetail_Honor)
@@ -215,37 +207,102 @@
     }
 
     /// <summary>
-    /// Each tab handler below only sets mEnType and calls SetDisPlay. Adding a tab therefore means
-    /// a new enum value, a new branch in SetDisPlay and a new icon pair in GetStrFightTeamTapIcon.
+    /// Whether the tab for enType can be reached on the team being shown. Info, Member and Honor
+    /// are always there; Group and Apply belong to the player's own team only. Any other value is
+    /// never reachable.
+    /// </summary>
+    bool IsTabAvailable(enTypeFightTeamDetail enType)
+    {
+        switch (enType)
+        {
+            case enTypeFightTeamDetail.enTypeFightTeamDetail_Info:
+            case enTypeFightTeamDetail.enTypeFightTeamDetail_Member:
+            case enTypeFightTeamDetail.enTypeFightTeamDetail_Honor:
+                return true;
+            case enTypeFightTeamDetail.enTypeFightTeamDetail_Group:
+            case enTypeFightTeamDetail.enTypeFightTeamDetail_Apply:
+                return isSelf;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns enType when it is reachable, otherwise the Info tab, which every team shows.
+    /// </summary>
+    enTypeFightTeamDetail GetReachableTab(enTypeFightTeamDetail enType)
+    {
+        if (IsTabAvailable(enType))
+        {
+            return enType;
+        }
+        return enTypeFightTeamDetail.enTypeFightTeamDetail_Info;
+    }
+
+    /// <summary>
+    /// Shows or hides the Group and Apply tab buttons to match IsTabAvailable. Over another team
+    /// the Honor tab takes the hidden Group tab's slot; on the player's own team it goes back to
+    /// the place recorded in Awake.
+    /// </summary>
+    void ApplyTabLayout()
+    {
+        int iGroup = (int)enTypeFightTeamDetail.enTypeFightTeamDetail_Group;
+        int iHonor = (int)enTypeFightTeamDetail.enTypeFightTeamDetail_Honor;
+        int iApply = (int)enTypeFightTeamDetail.enTypeFightTeamDetail_Apply;
+
+        if (isSelf)
+        {
+            mSpriteTaps[iHonor].parent.transform.localPosition = mHonorTapPos;
+        }
+        else
+        {
+            mSpriteTaps[iHonor].parent.transform.localPosition = mSpriteTaps[iGroup].parent.transform.localPosition;
+        }
+        mSpriteTaps[iGroup].parent.gameObject.SetActive(IsTabAvailable(enTypeFightTeamDetail.enTypeFightTeamDetail_Group));
+        mSpriteTaps[iApply].parent.gameObject.SetActive(IsTabAvailable(enTypeFightTeamDetail.enTypeFightTeamDetail_Apply));
+    }
+
+    /// <summary>
+    /// Switches to enType and sends its request when the tab is reachable on the team being shown.
+    /// A hidden tab is ignored: the current tab stays and nothing is sent.
+    /// </summary>
+    public void SelectTab(enTypeFightTeamDetail enType)
+    {
+        if (!IsTabAvailable(enType))
+        {
+            return;
+        }
+        mEnType = enType;
+        SetDisPlay();
+    }
+
+    /// <summary>
+    /// Each tab handler below only passes its tab to SelectTab. Adding a tab therefore means a new
+    /// enum value, a new case in IsTabAvailable, a new branch in SetDisPlay and a new icon pair in
+    /// GetStrFightTeamTapIcon.
     /// </summary>
     public void OnInfoClick()
     {
-        mEnType = enTypeFightTeamDetail.enTypeFightTeamDetail_Info;
-        SetDisPlay();
+        SelectTab(enTypeFightTeamDetail.enTypeFightTeamDetail_Info);
     }
 
     public void OnMemberClick()
     {
-        mEnType = enTypeFightTeamDetail.enTypeFightTeamDetail_Member;
-        SetDisPlay();
+        SelectTab(enTypeFightTeamDetail.enTypeFightTeamDetail_Member);
     }
 
     public void OnGroupClick()
     {
-        mEnType = enTypeFightTeamDetail.enTypeFightTeamDetail_Group;
-        SetDisPlay();
+        SelectTab(enTypeFightTeamDetail.enTypeFightTeamDetail_Group);
     }
 
     public void OnHonorClick()
     {
-        mEnType = enTypeFightTeamDetail.enTypeFightTeamDetail_Honor;
-        SetDisPlay();
+        SelectTab(enTypeFightTeamDetail.enTypeFightTeamDetail_Honor);
     }
 
     public void OnApplyClick()
     {
-        mEnType = enTypeFightTeamDetail.enTypeFightTeamDetail_Apply;
-        SetDisPlay();
+        SelectTab(enTypeFightTeamDetail.enTypeFightTeamDetail_Apply);
     }
 
     /// <summary>
@@ -340,7 +397,9 @@
 
     void HandleFightTeamInvitationAnswerEvent(int iEventID, object args)
     {
-        // Switches to the Group tab, which sends a new group list request.
+        // On the player's own team this switches to the Group tab, which sends a new group list
+        // request. Over another team the Group tab is hidden, so the screen stays on its current
+        // tab and sends nothing.
         OnGroupClick();
     }
     void OnDestroy()
